The Chaboche chart source handles seven coefficient types (ca1, K, k, c1, b, Q, n), but unlike the kinematic sources it has no lookup of its own. A material property holding Chaboche tables is not resolved to those tables by qualifier, so they are probably not offered for charting. Its UpdateGraphData also throws a message about Multilinear kinematic hardening and a grouped generator, which is wrong for these coefficients. The Chaboche source should pick its tables the same way the bilinear and multilinear kinematic sources do, and its error should describe Chaboche. The kinematic sources must behave exactly as they do today.

The bilinear and multilinear kinematic classes each override GetSourceKeys with the same two-step lookup. First they try to bind the reference as an IMaterialProperty. If that works, they cast its MaterialPropertyDatas to MaterialPropertyDataCollClass and ask GetByQualifier for the "Kinematic Hardening" table with a qualifier built from the definition method. A table that comes back is turned into a key through Addin.GetPropertyDataDataReference. Second, they try to bind the reference as an IMaterialPropertyData and add the reference itself when its DefinitionMethod equals the method. The two bodies differ only in the strings "Bilinear" and "Multilinear". Everything else, including the comment with its typo, is copied.

SamcefChabocheGraphData is the odd one out. Its attributes map seven coefficient type names with the "Chaboche" method to DefaultGenerator, and its summary says the class overrides only UpdateGraphData. So for Chaboche it relies on whatever GraphDataBase.GetSourceKeys does by default. That default is probably not a qualifier lookup like the one its siblings spell out. Nothing in this class selects a Chaboche coefficient table from a material property. The throw in its UpdateGraphData was clearly copied from MKINHardeningGraphData: it says "MultilinearKinematic Hardening Should have been charted by the DefaultGroupGenerator". These types are not kinematic multilinear tables, and the generator they are mapped to is DefaultGenerator. Anyone who reaches that exception is pointed at the wrong thing.

I don't want to paste the kinematic lookup a third time with a loop around it. The lookup is the same idea in all three places: "given a definition method and one or more type names, find the matching tables under a material property, or accept the property data if its method matches". So I'm moving it into one internal static class, HardeningSourceKeys. It has a single Collect method that takes the context, the reference, the method and the type names as a params array. It has to be a static helper rather than a protected method on a shared base. BKINHardeningGraphData derives from BISOHardeningGraphData while the other two derive from GraphDataBase, and I can't change those base types without touching files beyond this one. Making it internal keeps it out of the public surface and out of the way of the attribute-based discovery, which works on classes carrying ImportGraphDataAttribute.

Collect keeps the ordering the kinematic classes have now. Keys from the material-property branch come first, in the order the type names are passed. The reference itself follows if the property-data branch matches. For a single type name, that is exactly the current sequence. It calls GetByQualifier with the same arguments: the type name, QualifierCollHelper.CreateQualifierColl(method, string.Empty), and true, true. It builds the key as new SourceKey(reference, null, true), as the current code does. The property-data branch compares DefinitionMethod to the method with ==, as before, and does not look at a type name. That keeps the present looseness of the kinematic classes unchanged, which matters because callers may rely on it.

Then each kinematic GetSourceKeys becomes a one-line call. The bilinear one passes "Bilinear" and "Kinematic Hardening", and the multilinear one passes "Multilinear" and "Kinematic Hardening". Their summaries stay true: up to two keys, the same qualifier, the same fallback to the reference. I add a sentence to each saying the lookup is shared, and a line to the file header saying the same.

The Chaboche class gets a private static readonly array of its seven type names. They are listed in the same order as its import attributes, with a comment saying so. Its new GetSourceKeys passes "Chaboche" and that array to Collect. The result is one key per coefficient table the material property holds under a Chaboche qualifier. When the reference is itself property data with the Chaboche method, the result is that reference. I considered reading the type names back from the class's own attributes by reflection so the two lists can't drift apart. But the file uses no reflection anywhere. The attribute's constructor arguments aren't exposed as named properties in anything here that I could rely on, so a literal list next to the attributes is the honest choice.

One edge case is particular to Chaboche: the list holds both "Creep Parameter K" and "Creep Parameter k". If GetByQualifier matches type names without regard to case, which is plausible and still has to be checked, both lookups return the same table. Without care the same table would then produce two identical keys and probably two charts. So Collect remembers the tables it has already keyed and skips a table it has seen before. It uses List.Contains, which falls back to reference equality for these objects. That costs nothing for the kinematic classes, since each asks for one type name and can never hit the guard.

The property-data branch for Chaboche accepts any property data whose method is "Chaboche", even one whose type is not among the seven. That mirrors the kinematic classes, which today accept any "Bilinear" or "Multilinear" property data regardless of type. Which generator then runs is probably decided by the import attributes matching type and method. I'm leaving that rule alone rather than tightening it only for Chaboche. IMaterialPropertyData is only used here for DefinitionMethod, DefinitionAffix and RowsCount, and I don't want to rely on a type-name member I haven't seen used on it.

The Chaboche exception text becomes "Chaboche parameters should have been charted by the DefaultGenerator". This is the only text change a caller could notice. It is what the task asks for, since the current text names the wrong table kind and a generator these types are not mapped to. The MKINHardeningGraphData message stays exactly as it is, because the kinematic classes are meant to behave as before. The Chaboche summary also changes. It no longer says the class overrides only UpdateGraphData; it says the class selects its coefficient tables through the shared lookup and leaves drawing to DefaultGenerator.

Take a material property holding a "Kinematic Hardening" table with the "Bilinear" method. Today BKINHardeningGraphData.GetSourceKeys binds it as IMaterialProperty and finds the table. It then tries IMaterialPropertyData on the same reference, which presumably fails, and returns one key pointing at the table. After the change Collect does the same steps in the same order and returns the same single key. Passing that key's reference back in, a property data reference with method "Bilinear", gives one key equal to the reference, before and after. MKINHardeningGraphData behaves the same way with "Multilinear".

For Chaboche, take a material property holding "Isotropic Hardening Coefficient Q" and "Isotropic Hardening Coefficient b" tables under the Chaboche qualifier. Today the class has no GetSourceKeys of its own, so the result is whatever the base default yields. With the change, Collect walks ca1, K, k, c1, b, Q, n in order. It finds nothing for the first four, then keys b and then Q, and returns those two keys in that order. A property data reference for Q with method "Chaboche" gives one key equal to the reference.

Nothing else in the file needs to move. BKINHardeningGraphData.UpdateGraphData does not call GetSourceKeys. The protected overload it delegates to is untouched. The using directives already bring in DataReference, SourceKey, IProtectedContext, IMaterialProperty, IMaterialPropertyData, IVariableTable, MaterialPropertyDataCollClass, QualifierCollHelper and the Addin alias, all used by the helper exactly as the current code uses them.

A test should pin the kinematic behaviour unchanged: a Bilinear material property gives one key, a Bilinear data reference gives itself, and the multilinear class ignores Bilinear tables and the reverse. For Chaboche it should check four things. A material property with several coefficient tables yields one key each, in attribute order. Property data with method "Chaboche" yields itself. A material property with no Chaboche tables yields an empty list. If GetByQualifier turns out to be case-insensitive, the K and k entries produce one key, not two. It should also check the new exception text from SamcefChabocheGraphData.UpdateGraphData, and that the multilinear class's text is unchanged.

@@ -4,6 +4,7 @@
  * changes only which tables it selects and the type name it gives the chart tables. The
  * multilinear kinematic and Chaboche classes only select sources and name their generators in the
  * import attributes. Their UpdateGraphData always throws, so drawing is left to those generators.
+ * All three pick their sources through one shared lookup by table type and definition method.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,12 @@
         /// Yields up to two keys. From a material property it takes the table that GetByQualifier
         /// returns for Kinematic Hardening with a Bilinear qualifier. From a property data
         /// reference it takes the reference itself when its method is Bilinear. A reference that
-        /// binds neither way gives an empty list.
+        /// binds neither way gives an empty list. The lookup is the one shared with the multilinear
+        /// kinematic and Chaboche sources.
         /// </summary>
         public override List<SourceKey> GetSourceKeys(IProtectedContext context, DataReference drSourceData)
         {
-            List<SourceKey> keys = new List<SourceKey>();
-
-            //using material qeury w/ definition method of Bilinear
-            IMaterialProperty pspKINMatProp = context.Project.TryBind<IMaterialProperty>(drSourceData);
-            if (null != pspKINMatProp)
-            {
-                IVariableTable kintable = ((MaterialPropertyDataCollClass)pspKINMatProp.MaterialPropertyDatas).GetByQualifier("Kinematic Hardening", QualifierCollHelper.CreateQualifierColl("Bilinear", string.Empty), true, true);
-                if (null != kintable)
-                {
-                    DataReference drGraphReference = Addin.GetPropertyDataDataReference(kintable);
-                    keys.Add(new SourceKey(drGraphReference, null, true));
-                }
-            }
-            IMaterialPropertyData spmatprop = context.Project.TryBind<IMaterialPropertyData>(drSourceData);
-            if (null != spmatprop)
-            {
-                if (spmatprop.DefinitionMethod == "Bilinear")
-                {
-                    DataReference drGraphReference = drSourceData;
-                    keys.Add(new SourceKey(drGraphReference, null, true));
-                }
-            }
-            return keys;
+            return HardeningSourceKeys.Collect(context, drSourceData, "Bilinear", "Kinematic Hardening");
         }
         /// <summary>
         /// Follows the same steps as the isotropic version. It rejects other source types, builds
@@ -121,33 +101,11 @@
     {
         /// <summary>
         /// Mirrors the bilinear kinematic lookup with the Multilinear qualifier and method, giving
-        /// at most two keys.
+        /// at most two keys, through the same shared lookup.
         /// </summary>
         public override List<SourceKey> GetSourceKeys(IProtectedContext context, DataReference drSourceData)
         {
-            List<SourceKey> keys = new List<SourceKey>();
-
-            //using material qeury w/ definition method of Multilinear
-            IMaterialProperty pspKINMatProp = context.Project.TryBind<IMaterialProperty>(drSourceData);
-            if (null != pspKINMatProp)
-            {
-                IVariableTable kintable = ((MaterialPropertyDataCollClass)pspKINMatProp.MaterialPropertyDatas).GetByQualifier("Kinematic Hardening", QualifierCollHelper.CreateQualifierColl("Multilinear", string.Empty), true, true);
-                if (null != kintable)
-                {
-                    DataReference drGraphReference = Addin.GetPropertyDataDataReference(kintable);
-                    keys.Add(new SourceKey(drGraphReference, null, true));
-                }
-            }
-            IMaterialPropertyData spmatprop = context.Project.TryBind<IMaterialPropertyData>(drSourceData);
-            if (null != spmatprop)
-            {
-                if (spmatprop.DefinitionMethod == "Multilinear")
-                {
-                    DataReference drGraphReference = drSourceData;
-                    keys.Add(new SourceKey(drGraphReference, null, true));
-                }
-            }
-            return keys;
+            return HardeningSourceKeys.Collect(context, drSourceData, "Multilinear", "Kinematic Hardening");
         }
         public override Melviren.TabularData.ITabularData UpdateGraphData(Melmedex.Core.Commands.IFullContext context, Melmedex.EngineeringData.Commands.SourceKey sourceKey)
         {
@@ -156,8 +114,9 @@
     }
 
     /// <summary>
-    /// Maps each listed Chaboche coefficient to DefaultGenerator; the class itself overrides only
-    /// UpdateGraphData, which always throws.
+    /// Maps each listed Chaboche coefficient to DefaultGenerator. The class selects the coefficient
+    /// tables through the shared lookup; its UpdateGraphData always throws, since drawing is left
+    /// to DefaultGenerator.
     /// </summary>
     [ImportGraphDataAttribute("Kinematic Hardening Coefficient ca1", "Chaboche", "", typeof(DefaultGenerator))]
     [ImportGraphDataAttribute("Creep Parameter K", "Chaboche", "", typeof(DefaultGenerator))]
@@ -168,9 +127,72 @@
     [ImportGraphDataAttribute("Creep Parameter n", "Chaboche", "", typeof(DefaultGenerator))]
     public class SamcefChabocheGraphData : GraphDataBase
     {
+        // Same type names, in the same order, as the import attributes above.
+        private static readonly string[] ChabocheTypeNames = new string[]
+        {
+            "Kinematic Hardening Coefficient ca1",
+            "Creep Parameter K",
+            "Creep Parameter k",
+            "Kinematic Hardening Coefficient c1",
+            "Isotropic Hardening Coefficient b",
+            "Isotropic Hardening Coefficient Q",
+            "Creep Parameter n"
+        };
+
+        /// <summary>
+        /// Gives one key per listed coefficient table that a material property holds with a
+        /// Chaboche qualifier, in the order of the import attributes, and the reference itself when
+        /// it is property data whose method is Chaboche.
+        /// </summary>
+        public override List<SourceKey> GetSourceKeys(IProtectedContext context, DataReference drSourceData)
+        {
+            return HardeningSourceKeys.Collect(context, drSourceData, "Chaboche", ChabocheTypeNames);
+        }
         public override Melviren.TabularData.ITabularData UpdateGraphData(Melmedex.Core.Commands.IFullContext context, Melmedex.EngineeringData.Commands.SourceKey sourceKey)
         {
-            throw new System.Exception("MultilinearKinematic Hardening Should have been charted by the DefaultGroupGenerator");
+            throw new System.Exception("Chaboche parameters should have been charted by the DefaultGenerator");
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup behind the kinematic hardening and Chaboche source keys. From a material
+    /// property it takes, for each type name in turn, the table that GetByQualifier returns with
+    /// the definition method as qualifier, keying each table only once. From a property data
+    /// reference it takes the reference itself when its definition method matches. A reference
+    /// that binds neither way gives an empty list.
+    /// </summary>
+    internal static class HardeningSourceKeys
+    {
+        public static List<SourceKey> Collect(IProtectedContext context, DataReference drSourceData, string definitionMethod, params string[] typeNames)
+        {
+            List<SourceKey> keys = new List<SourceKey>();
+
+            //using material query w/ the given definition method
+            IMaterialProperty matProp = context.Project.TryBind<IMaterialProperty>(drSourceData);
+            if (null != matProp)
+            {
+                MaterialPropertyDataCollClass datas = (MaterialPropertyDataCollClass)matProp.MaterialPropertyDatas;
+                List<IVariableTable> found = new List<IVariableTable>();
+                foreach (string typeName in typeNames)
+                {
+                    IVariableTable table = datas.GetByQualifier(typeName, QualifierCollHelper.CreateQualifierColl(definitionMethod, string.Empty), true, true);
+                    if ((null != table) && !found.Contains(table))
+                    {
+                        found.Add(table);
+                        DataReference drGraphReference = Addin.GetPropertyDataDataReference(table);
+                        keys.Add(new SourceKey(drGraphReference, null, true));
+                    }
+                }
+            }
+            IMaterialPropertyData matPropData = context.Project.TryBind<IMaterialPropertyData>(drSourceData);
+            if (null != matPropData)
+            {
+                if (matPropData.DefinitionMethod == definitionMethod)
+                {
+                    keys.Add(new SourceKey(drSourceData, null, true));
+                }
+            }
+            return keys;
         }
     }
 }
